When a simulated game ends level, the match result screen still treats the away side as the winner: it looks up the winning and save pitchers on the away team and the losing pitcher on the home team. A tie has no such pitchers, so the scoreboard can credit or blame somebody for a result that never happened. On a tie, the winning, losing and save pitcher labels should all be empty, including any name left from a previous result. Games with a winner must show exactly what they show today, including the X in the home half.

The fault sits in the last decision SetData makes before RepositionList. It asks one question, whether the home m_Score is greater than the away m_Score, and uses a yes or no answer to pick between two sets of pitchers. A game has three outcomes, though. When home does not lead, the else branch assumes that away does, and the comment above it says as much: a tie credits the away side with the win and save. That describes the behaviour accurately, but it is not a result a scoreboard should present.

Take a game that ends 4-4. Under the present lines 4 > 4 is false, so the else branch runs: the away team is asked for its WIN player and its SAVE player, and the home team for its LOSE player. Whatever comes back goes to the three setters. Under the new lines homeWon is 4 > 4 and awayWon is 4 > 4, both false, so neither team is asked for anything and ClearPitchers empties all three labels.

How visible this is today depends on what GetRecordPlayer returns after a tie. The existing comment says it may return null and that each setter turns null into an empty label, so if the simulation marks nobody in a level game the screen probably looks right by luck. That still has to be checked on the simulation side. I do not want the screen to rest on it either way, because the score alone already tells this code that there is no winner, and asking the away team for a winning pitcher is the wrong question in that case.

The smallest repair would be to turn the else into a second comparison and stop there. That leaves a hole: on a tie nothing would touch the labels, so they would keep whatever text they had, either from the scene or from an earlier SetData call. The scoreboard's owner creates this object, calls AttachUI and then passes its simulation to SetData, and nothing in this class limits SetData to one call. The tie therefore needs an explicit third branch that writes empty text, not just the absence of a credit.

For the emptying I reuse the three setters with null instead of assigning the labels directly. An empty pitcher label already has a defined meaning here, the one used when a side has no save pitcher, and a tie should look the same as that. Going through the setters keeps one definition of what no pitcher looks like. The calls are unambiguous, since each setter takes a single AISimulationPlayer.

The score comparison also appears in the inning loop, where the last home cell becomes X if home leads and scored 0 in that inning. That is the same question about who won, so I would rather settle the result once, next to where the runs are filled in, and let both places read it. homeScore and awayScore feed SetRun as well, so the totals on display and the decision about the result come from the same two values. Declaring them as int is safe because SetRun already accepts these scores as int arguments.

The X rule itself must not move. With home ahead 3-2 and 0 in the ninth, the present condition is 3 > 2 and 0 == 0, which is true, and the cell reads X. With homeWon the condition has the same two parts and gives the same answer. In the 4-4 game it is false before and after, so a scoreless last home half still reads 0, which is right because that half was played.

With a third branch in place, keeping six long lookup lines inline would bury the decision. The two winning cases differ only in which side plays which part, so a private SetPitchers takes the winning and losing TEAM values and does the three lookups. It keeps the current order of winning, save, losing, and the note about GetRecordPlayer returning null moves there with the calls it explains. I pass TEAM values and index m_Team inside, which matches how the rest of SetData addresses the two sides.

For an away win of 5-2, homeWon is false and awayWon is true, so the away team supplies WIN and SAVE and the home team supplies LOSE, exactly as the else branch does now. A home win takes the first branch with the roles swapped. No public method changes its signature, so the owner's calls still compile. The class summary says pitchers are picked by which side scored more, and it should now mention what happens when neither did.

A test should pin down three results: a home win, an away win and a tie. The tie case is most useful if the teams do hold a WIN and a LOSE player and the labels start with names in them, because then all three must end up empty for the right reason. The home win should use a scoreless final home inning so that the X is covered too, and the tie should have one as well, expecting 0 in that cell.

@@ -4,8 +4,8 @@
  * object rather than a component and finds its UI by global object names in AttachUI. AttachUI
  * must run before SetData or ShowUI, since every UI field starts null. SetData reads the
  * simulation manager's two teams, fills the totals, rebuilds the inning grid through ClearLIst and
- * AddInningScore, and picks pitchers by which side scored more. RepositionList then lays out the
- * grid.
+ * AddInningScore, and picks pitchers by which side scored more, leaving the pitcher labels empty
+ * on a tie. RepositionList then lays out the grid.
  */
 using UnityEngine;
 
@@ -77,8 +77,14 @@
         {
             SetTeamName(TeamIDTBL.GetInitial(simul.m_Team[(int)TEAM.HOME].m_UID), TeamIDTBL.GetInitial(simul.m_Team[(int)TEAM.AWAY].m_UID));
         }        
+        // The result is decided once here. On a tie both flags are false.
+        int homeScore = simul.m_Team[(int)TEAM.HOME].m_Score;
+        int awayScore = simul.m_Team[(int)TEAM.AWAY].m_Score;
+        bool homeWon = homeScore > awayScore;
+        bool awayWon = awayScore > homeScore;
+
         // Every Set method takes home first and away second, matching the simulation team indices.
-        SetRun(simul.m_Team[(int)TEAM.HOME].m_Score, simul.m_Team[(int)TEAM.AWAY].m_Score);
+        SetRun(homeScore, awayScore);
         SetHit(simul.m_Team[(int)TEAM.HOME].m_HCount, simul.m_Team[(int)TEAM.AWAY].m_HCount);
         SetBall(simul.m_Team[(int)TEAM.HOME].m_BBCount, simul.m_Team[(int)TEAM.AWAY].m_BBCount);
         
@@ -95,7 +101,7 @@
             if (i + 1 == simul.m_Inning)
             {
                 bool noX = false;
-                if (simul.m_Team[(int)TEAM.HOME].m_Score > simul.m_Team[(int)TEAM.AWAY].m_Score && simul.m_Team[(int)TEAM.HOME].GetInningScore(i) == 0)
+                if (homeWon && simul.m_Team[(int)TEAM.HOME].GetInningScore(i) == 0)
                 {                    
                     noX = true;
                 }
@@ -115,20 +121,19 @@
             }
         }
 
-        // A tie falls into the else branch and credits the away side with the win and save.
-        if (simul.m_Team[(int)TEAM.HOME].m_Score > simul.m_Team[(int)TEAM.AWAY].m_Score)
-        {
-            // GetRecordPlayer may return null here, and each setter turns null into an empty
-            // label.
-            SetWinningPitcher(simul.m_Team[(int)TEAM.HOME].GetRecordPlayer(PLAYERCARD_RECORD.WIN));
-            SetSavePitcher(simul.m_Team[(int)TEAM.HOME].GetRecordPlayer(PLAYERCARD_RECORD.SAVE));
-            SetLosingPitcher(simul.m_Team[(int)TEAM.AWAY].GetRecordPlayer(PLAYERCARD_RECORD.LOSE));
-        }
-        else
-        {
-            SetWinningPitcher(simul.m_Team[(int)TEAM.AWAY].GetRecordPlayer(PLAYERCARD_RECORD.WIN));
-            SetSavePitcher(simul.m_Team[(int)TEAM.AWAY].GetRecordPlayer(PLAYERCARD_RECORD.SAVE));
-            SetLosingPitcher(simul.m_Team[(int)TEAM.HOME].GetRecordPlayer(PLAYERCARD_RECORD.LOSE));
+        // Pitchers are credited only when one side scored more. A tie has no winning, losing or
+        // save pitcher.
+        if (homeWon)
+        {
+            SetPitchers(simul, TEAM.HOME, TEAM.AWAY);
+        }
+        else if (awayWon)
+        {
+            SetPitchers(simul, TEAM.AWAY, TEAM.HOME);
+        }
+        else
+        {
+            ClearPitchers();
         }
 
         RepositionList();
@@ -198,6 +203,28 @@
         m_ScrollPanel.SetDragAmount(0, 1, false);
     }
 
+    /// <summary>
+    /// Takes the winning and save pitchers from the winning side and the losing pitcher from the
+    /// other side.
+    /// </summary>
+    private void SetPitchers(AISimulationManager simul, TEAM winner, TEAM loser)
+    {
+        // GetRecordPlayer may return null here, and each setter turns null into an empty label.
+        SetWinningPitcher(simul.m_Team[(int)winner].GetRecordPlayer(PLAYERCARD_RECORD.WIN));
+        SetSavePitcher(simul.m_Team[(int)winner].GetRecordPlayer(PLAYERCARD_RECORD.SAVE));
+        SetLosingPitcher(simul.m_Team[(int)loser].GetRecordPlayer(PLAYERCARD_RECORD.LOSE));
+    }
+
+    /// <summary>
+    /// Empties all three pitcher labels, so a tie does not keep names from an earlier result.
+    /// </summary>
+    private void ClearPitchers()
+    {
+        SetWinningPitcher(null);
+        SetSavePitcher(null);
+        SetLosingPitcher(null);
+    }
+
     public void SetWinningPitcher(AISimulationPlayer player)
     {
         if (player == null)
